Credentials can be built from a username and a clear-text password, or on top of a user's database record. Most members cope with both kinds, but Set fails with a NullReferenceException when the object was built from a username and password, so an already computed hash and salt cannot be put on such an object. Each member also decides for itself where its values live, which is how Set came to miss one case. Set should work for both kinds, and the choice of storage should be made once. Everything else, including when usernames are validated, must behave as it does today.

The class has two lives. Built from a username and password, it keeps the name, hash and salt in its own string fields. Built from a UserDAOSQL, it passes everything through to that object and the string fields stay null. Nothing records which life an instance has, apart from whether m_userDao happens to be null.

Because of that, the question is asked again in almost every member. The Username getter, PasswordHash and PasswordSalt each carry a conditional on m_userDao, the Username setter branches on it, and SetPassword has a full if/else that assigns the same two values to two different places. Set is the odd one out: it assigns m_userDao.PasswordHash and m_userDao.PasswordSalt without asking at all.

So the defect is easy to trace. Take new Credentials("alice", "secret1") and then call Set("aGFzaA==", "c2FsdA=="). Under the present lines m_userDao is null, the first assignment in Set throws a NullReferenceException, and PasswordHash still returns whatever the constructor computed from "secret1". Nothing in the signature or in the remark about PBKDF2 migration tells a caller that Set is reserved for one kind of object.

The smallest remedy is to copy the if/else from SetPassword into Set. That cures the symptom but adds one more copy of the decision, and the next member that touches these values can forget it in the same way. I prefer to settle the question in the constructors and let every member talk to one thing that knows where its values are. That is a larger rewrite, but it removes the reason for the fault and not only the fault.

The shape I settle on is a small private abstract class, CredentialStore, with a Username, a readable PasswordHash and PasswordSalt, and one SetPassword operation that takes hash and salt together. MemoryStore implements it with three strings, and UserStore implements it over a UserDAOSQL. Credentials holds one readonly m_store, assigned in each constructor and never replaced. All three types are nested and private, so no other file gains a new name to depend on.

I make hash and salt a single write on purpose. A salt only makes sense with the hash that was derived from it, and both writers in the class, SetPassword and Set, always supply the two as a pair. Separate setters on the store would allow half an update for no benefit. In UserStore the pair is written hash first and salt second, which is the order both writers use against the database object today, so whatever that object does when a property is assigned happens in the same sequence.

Username validation needs care, because the two kinds differ today and that difference has to survive. With a UserDAOSQL behind it, the setter runs User.IsValidUsername and throws InvalidUsernameException with a fixed message when the check fails. Without one, it takes any value. I move the check and its message unchanged into UserStore and leave MemoryStore without one. It would be tempting to validate in both, but code that builds standalone credentials for a system account may rely on a name that the rule rejects, and nobody is asking for that change.

As an example, suppose IsValidUsername refuses "x", as the message about 3 to 15 characters suggests. Assigning "x" to Username on credentials that wrap a user record throws InvalidUsernameException now and still does afterwards, before the record is touched. Assigning "x" on credentials built from a username and password stores it and reads it back as "x", both now and afterwards.

There is one corner in the second constructor. It accepts a null UserDAOSQL today without complaint, and the object then behaves as the standalone kind with a null username, hash and salt. If I always wrapped the argument in a UserStore, such an object would start throwing on its first property read. I therefore choose the store there: a UserStore when userDao is given, otherwise a MemoryStore with a null name. It is probably a rare case, but keeping it costs only a few lines.

The first constructor keeps its order too. It sets up the store with the name and then calls SetPassword, which must come second because SetPassword now writes through m_store. A null password still leaves hash and salt null, since SetPassword skips its whole body in that case and MemoryStore starts with both unset.

The way a password becomes a hash and salt is not part of this. SetPassword still calls m_CreateHash with the salt and still stores the salt through Convert.ToBase64String; only the final assignment changes from two branches to one call. Values already saved for users therefore keep their form, and nothing has to be migrated.

For callers the public surface keeps its names and signatures. The password migration code constructs credentials from a name and clear text and then reads PasswordHash and PasswordSalt; it gets the values from the MemoryStore just as it got them from the fields. UserDAOSQL and the user class construct credentials from a data object and continue to read and write through it. UserStore holds the reference and copies nothing, so a change made directly on the data object is still seen by the next read of the credentials.

The one difference a caller can notice is the standalone Set. With the earlier example, after Set("aGFzaA==", "c2FsdA==") PasswordHash returns "aGFzaA==" and PasswordSalt returns "c2FsdA==", where the call used to throw. CheckPassword should then work against those values, because it probably reads the same two properties; a test should confirm it. It is hard to imagine code that depends on the NullReferenceException.

Tests should pin down the pair of kinds side by side. For standalone credentials: Set replaces hash and salt, taking both from one object and setting them on another lets the original password pass CheckPassword, and any username is accepted. For credentials over a user record: SetPassword and Set both reach the record, a change on the record shows through, and a rejected username throws with the same message and leaves the old name in place. A last case should build credentials from a null record and check that the properties return null without throwing.

@@ -13,10 +13,7 @@
     /// </summary>
     public class Credentials
 	{
-		UserDAOSQL m_userDao=null;
-		string m_strUsername=null;
-		string m_strPasswordHash=null;
-		string m_strPasswordSalt=null;
+		readonly CredentialStore m_store;
 		readonly int HASH_BYTES=20;
 		readonly int SALT_BYTES=20;
 
@@ -30,7 +27,7 @@
         /// <param name="strPassword">Password in clear-text form.</param>
 		public Credentials(string strUsername,string strPassword)
 		{
-			m_strUsername=strUsername;
+			m_store = new MemoryStore(strUsername);
             SetPassword(strPassword);
 		}
 
@@ -40,7 +37,10 @@
 		/// <param name="userDao"></param>
         public Credentials(UserDAOSQL userDao)
         {
-            this.m_userDao = userDao;
+            if (userDao != null)
+                m_store = new UserStore(userDao);
+            else
+                m_store = new MemoryStore(null);
         }
 
 		/// <summary>
@@ -52,23 +52,11 @@
 		{
 			get
 			{
-                return m_userDao != null ? m_userDao.Username : m_strUsername;
+				return m_store.Username;
 			}
 			set
 			{
-				if (m_userDao == null)
-				{
-					m_strUsername=value;
-				}
-				else 
-				{
-					if (User.IsValidUsername(value))
-					{
-						m_userDao.Username = value;
-					}
-					else
-						throw new InvalidUsernameException("Username must be 3 to 15 charachters long, and only contain a-z, 0-9, _,. and @");
-				}
+				m_store.Username = value;
 			}
 		}
 
@@ -86,12 +74,12 @@
 
 		public string PasswordHash
 		{
-			get { return m_userDao != null ? m_userDao.PasswordHash : m_strPasswordHash; }
+			get { return m_store.PasswordHash; }
 		}
 
 		public string PasswordSalt
 		{
-            get { return m_userDao != null ? m_userDao.PasswordSalt : m_strPasswordSalt; }
+			get { return m_store.PasswordSalt; }
 		}
 
         public void SetPassword(string strPassword)
@@ -103,16 +91,7 @@
                 rng.GetBytes(salt);
                 string strPasswordBase64 = m_CreateHash(strPassword, salt);
 
-                if (m_userDao != null)
-                {
-                    m_userDao.PasswordHash = strPasswordBase64;
-                    m_userDao.PasswordSalt = Convert.ToBase64String(salt);
-                }
-                else
-                {
-                    m_strPasswordHash = strPasswordBase64;
-                    m_strPasswordSalt = Convert.ToBase64String(salt);
-                }
+                m_store.SetPassword(strPasswordBase64, Convert.ToBase64String(salt));
             }
         }
 
@@ -124,8 +103,7 @@
 	    /// <remarks>Should be called when migrated to use PBKDF2</remarks>
 	    public void Set(string strHash, string strSalt)
 	    {
-            m_userDao.PasswordHash = strHash;
-            m_userDao.PasswordSalt = strSalt;
+            m_store.SetPassword(strHash, strSalt);
         }
 
 	    public bool CheckPassword(string strPassword)
@@ -146,6 +124,88 @@
 
 		#endregion
 
+		#region Credential storage
+
+		/// <summary>
+		/// The place where the username, hash and salt are kept.
+		/// Hash and salt belong together and are always written as a pair.
+		/// </summary>
+		private abstract class CredentialStore
+		{
+			public abstract string Username { get; set; }
+			public abstract string PasswordHash { get; }
+			public abstract string PasswordSalt { get; }
+			public abstract void SetPassword(string strHash, string strSalt);
+		}
+
+		/// <summary>
+		/// Keeps the values in memory only. Any username is accepted.
+		/// </summary>
+		private class MemoryStore : CredentialStore
+		{
+			string m_strUsername;
+			string m_strPasswordHash;
+			string m_strPasswordSalt;
+
+			public MemoryStore(string strUsername)
+			{
+				m_strUsername = strUsername;
+			}
+
+			public override string Username
+			{
+				get { return m_strUsername; }
+				set { m_strUsername = value; }
+			}
+
+			public override string PasswordHash { get { return m_strPasswordHash; } }
+
+			public override string PasswordSalt { get { return m_strPasswordSalt; } }
+
+			public override void SetPassword(string strHash, string strSalt)
+			{
+				m_strPasswordHash = strHash;
+				m_strPasswordSalt = strSalt;
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the values of a user's database record.
+		/// Only valid usernames are accepted.
+		/// </summary>
+		private class UserStore : CredentialStore
+		{
+			readonly UserDAOSQL m_userDao;
+
+			public UserStore(UserDAOSQL userDao)
+			{
+				m_userDao = userDao;
+			}
+
+			public override string Username
+			{
+				get { return m_userDao.Username; }
+				set
+				{
+					if (!User.IsValidUsername(value))
+						throw new InvalidUsernameException("Username must be 3 to 15 charachters long, and only contain a-z, 0-9, _,. and @");
+					m_userDao.Username = value;
+				}
+			}
+
+			public override string PasswordHash { get { return m_userDao.PasswordHash; } }
+
+			public override string PasswordSalt { get { return m_userDao.PasswordSalt; } }
+
+			public override void SetPassword(string strHash, string strSalt)
+			{
+				m_userDao.PasswordHash = strHash;
+				m_userDao.PasswordSalt = strSalt;
+			}
+		}
+
+		#endregion
+
 		#region Private functions
         private string m_CreateHash(string strPassword, byte[] salt)
         {
